The data display tests show that calls reach only the display they name, but only through the call log. Nothing checks that state set through the wrapper stays with its own display. A wrapper that kept one tooltip, one hold flag or one Width and Height for every display would pass the whole suite today, because each state test uses a single display. Add cases with a second display showing that tooltip text, the hold flag and the size of saved images stay with the display they were set on. Also show that a call on one display never shows up in another display's log.

Each state check in this class uses one display: the `display` field that xUnit gives every test instance. The tooltip test sets "peak at 3 kHz" on `display` and reads it back. The hold test switches the flag on and off on `display`. The save test plants Width 64 and Height 48 on `display` and checks that both saved files are 64×48. Only the call-routing test makes a second display, `other`, and it checks just one thing: `other`'s log is empty after five calls on `display`.

That leaves a real hole. If the wrapper or the engine stored the tooltip, the hold flag or the view size in one shared slot rather than per handle, every one of these tests would still pass. One display writes and the same display reads, so a shared slot and a per-object slot look alike. The call-routing test has a smaller gap too. It shows calls on `display` do not reach `other`, but not the reverse. The header comment claims "calls go only to the object named", which the suite checks in only one direction.

I want the same per-object guarantee for each kind of state the wrapper touches. For every state, the test needs a second display whose value differs from the first, and then reads from both. I will keep the existing tests and their checks as they are, and add the isolation cases beside them. Folding a second display into, say, the LiveStrings tooltip test would make that test slower to diagnose and would mix two concerns. Where the second display fits naturally into an existing flow, as in the call log and save tests, I will extend that test at its end so nothing it checked before moves.

For the tooltip I add a new fact. It creates `other`, sets "peak at 3 kHz" on `display`, and checks that `other` still reads "". The existing test relies on a never-set tooltip reading "", so I can rely on that too. It then sets "noise floor" on `other` and checks that `other` reads "noise floor" through both the wrapper getter and `Engine.Read`, while `display` still reads "peak at 3 kHz". With a shared slot, the second read of `display` would give "noise floor" and the first read of `other` would give "peak at 3 kHz". With per-object storage the values are "", "noise floor" and "peak at 3 kHz", as asserted.

For the hold flag I do not want to depend on a default value. Nothing in this class shows what a fresh display's hold reads. So the new fact first sets `other` off explicitly, then sets `display` on, and expects `display` true and `other` false. It then crosses them over, `other` on and `display` off, and expects the opposite. A single shared flag would fail the first pair of assertions, because `other` would read true after `display` was set on.

In the call-routing test I add one call on `other` after the existing empty-log check. I call `Print` because it is already in the set. Then `other`'s log must be exactly "Print", and `display`'s log must still hold five entries. That covers the reverse direction. The five-name check above it stays as it is, so its order check is not weakened.

The save test gets a second display with Width 32 and Height 24, saved to a bitmap named by its own handle the same way as the first. The existing comment already says the handle in the name keeps different displays on different files. The new file must be 32×24. The first display's bitmap is then opened again and must still be 64×48. A shared size would give the second file 64×48 or leave the first display reporting 32×24 on a later save. A shared path bug would overwrite the first file. Each image sits in its own using block, so the file lock is released before the next open, as the existing comment explains. Reusing the name `image` in sibling using blocks is legal in C#.

The header comment says what the class checks, and it now describes too little. I will reword "that calls go only to the object named" so it covers calls and per-object state: tooltip, hold and saved size. None of the existing assertions change or go away. Every handle I create comes from `Engine.CreateObject("TSLDataDisplay")`, just as the existing `other` does. The only members I call are ones the class already calls: the wrapper's getters, setters, saves and `Print`, `Engine.Read`, `Engine.Put` and `Engine.CallLog`. `Count()` comes from System.Linq, which the file already imports.

@@ -1,5 +1,6 @@
 /*
- * Checks the data display wrapper: the tooltip round trip, that calls go only to the object named,
+ * Checks the data display wrapper: the tooltip round trip, that calls and per-object state (tooltip,
+ * hold, saved image size) stay with the object named,
  * saving images, the hold flag, and rejecting handles the engine never created. Each test gets a
  * fresh display object from the field initializer, because xUnit builds a new instance per test.
  */
@@ -31,6 +32,20 @@
         }
 
         [Fact]
+        public void ToolTipTextBelongsToTheDisplayItWasSetOn()
+        {
+            // Text set on one display is not seen by a second one, and setting the second one's
+            // text leaves the first display's text as it was.
+            int other = Engine.CreateObject("TSLDataDisplay");
+            TSLDataDisplay.SetToolTipText(display, "peak at 3 kHz");
+            Assert.Equal("", TSLDataDisplay.GetToolTipText(other));
+            TSLDataDisplay.SetToolTipText(other, "noise floor");
+            Assert.Equal("noise floor", TSLDataDisplay.GetToolTipText(other));
+            Assert.Equal("noise floor", Engine.Read(other, "ToolTipText"));
+            Assert.Equal("peak at 3 kHz", TSLDataDisplay.GetToolTipText(display));
+        }
+
+        [Fact]
         public void ScreenAndDeviceCallsReachTheEngineForThatObject()
         {
             int other = Engine.CreateObject("TSLDataDisplay");
@@ -43,6 +58,11 @@
             // A second display that was never called has an empty log, so the five calls reached
             // only the object they named.
             Assert.Empty(Engine.CallLog(other));
+            // A call on the second display lands in its own log and leaves the first log at the
+            // five calls above.
+            TSLDataDisplay.Print(other);
+            Assert.Equal(new[] { "Print" }, Engine.CallLog(other).Select(c => c.Name));
+            Assert.Equal(5, Engine.CallLog(display).Count());
         }
 
         [Fact]
@@ -64,6 +84,17 @@
             // The .jpg file must hold real JPEG data, not just carry the extension.
             using (Image image = Image.FromFile(jpeg))
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
+            // A second display with its own size saves an image of that size, and the first
+            // display's bitmap still holds 64×48 afterwards.
+            int other = Engine.CreateObject("TSLDataDisplay");
+            Engine.Put(other, "Width", 32);
+            Engine.Put(other, "Height", 24);
+            string otherBitmap = Path.Combine(Path.GetTempPath(), "display-" + other + ".bmp");
+            TSLDataDisplay.SaveToBitmap(other, otherBitmap);
+            using (Image image = Image.FromFile(otherBitmap))
+                Assert.Equal(new Size(32, 24), image.Size);
+            using (Image image = Image.FromFile(bitmap))
+                Assert.Equal(new Size(64, 48), image.Size);
         }
 
         [Fact]
@@ -76,6 +107,21 @@
         }
 
         [Fact]
+        public void HoldBelongsToTheDisplayItWasSetOn()
+        {
+            // The second display's hold is set off first, so the test rests on no default value.
+            int other = Engine.CreateObject("TSLDataDisplay");
+            TSLDataDisplay.SetHold(other, false);
+            TSLDataDisplay.SetHold(display, true);
+            Assert.True(TSLDataDisplay.GetVC_Hold(display));
+            Assert.False(TSLDataDisplay.GetVC_Hold(other));
+            TSLDataDisplay.SetHold(other, true);
+            TSLDataDisplay.SetHold(display, false);
+            Assert.False(TSLDataDisplay.GetVC_Hold(display));
+            Assert.True(TSLDataDisplay.GetVC_Hold(other));
+        }
+
+        [Fact]
         public void AnObjectTheEngineDoesNotHoldIsAnError()
         {
             // Handle 0 and int.MaxValue were never created by the engine, and both a call and a
